The ancestor searches in CommonTools only work when every object on the way up is a FrameworkElement. Starting the root search from text content such as a Run throws, a single plain visual in the chain makes the typed search throw, and a plain visual at the very top makes the root search return nothing although it passed usable elements. Both searches should step over such objects and carry on, and the typed search should also accept text content as its starting point. Trees made only of framework elements must give the same answers as today.

Both searches climb with VisualTreeHelper.GetParent, and each assumes more about what it meets than WPF promises. That method returns a DependencyObject, because a parent may be a ContainerVisual, a DrawingVisual or a Visual3D as well as a FrameworkElement. It also accepts only Visual and Visual3D objects, so a ContentElement such as a Run or a Hyperlink is refused with an InvalidOperationException.

In FindRootParent the first problem is the input. The parameter is a DependencyObject, so a Run is a perfectly legal argument, and it is what a mouse event often reports as its original source. The second problem is quieter: t is assigned afresh on every step with an as cast, so a visual that is not a FrameworkElement sets it to null. In the middle of the chain that does no harm, because the next step fills t again. At the top there is no next step, and the method returns null after having walked past perfectly good elements.

FindVisualParent fails more loudly. It casts the result of GetParent directly to FrameworkElement, both for the first parent and inside the loop, so one ContainerVisual between the element and the wanted ancestor ends in an InvalidCastException. The existing comment even states that every ancestor must be a FrameworkElement. That is a condition a caller can hardly check beforehand, and nothing about the search needs it, since the as T test already rejects whatever does not match.

Take a Run inside a TextBlock inside a Grid whose Tag marks it as the window. Today FindRootParent sets t to null for the Run, then calls VisualTreeHelper.GetParent on it and throws. With the new walk the Run is passed over, its logical Parent leads to the TextBlock, the visual tree leads on to the Grid, the tag matches and the Grid is returned. Take also a TextBox inside a Border whose parent is a ContainerVisual with nothing above it, and no tag anywhere. Today the answer is null; afterwards it is the Border, the highest FrameworkElement on the path. For the typed search, a Button under a ContainerVisual under a Border throws today when a Border is asked for, and afterwards yields that Border.

I want one definition of "the next object up" that both methods share, so that they cannot drift apart again. GetParentObject answers that for a single object: for a ContentElement it asks ContentOperations.GetParent first and falls back to FrameworkContentElement.Parent, and for everything else it asks VisualTreeHelper exactly as now. GetSelfAndAncestors repeats the step and yields each object, the start included. FindRootParent walks it from the child, since the child itself may carry the tag, while FindVisualParent walks it from the parent, so the element itself is still never returned. The iterator needs System.Collections.Generic, which is the only new import.

The obvious alternative is to switch to LogicalTreeHelper, or to fall back to it whenever the visual parent is null. I decide against that. The logical tree skips template parts, so a typed search for something inside a control template would start missing it. A fallback at the top would also lead out of a popup into the window that opened it, which changes the root that callers receive for elements inside popups. Using the logical parent only for content elements touches just those starting points and chains that the present code cannot climb at all.

A smaller fix would be to replace the two casts with as and leave the loops alone. In FindVisualParent that turns the exception into a silent null, because the loop would stop at the first plain visual as though it had reached the root. That is arguably worse than throwing, so the loop variable has to be a DependencyObject in any case.

The parameter of FindVisualParent widens from FrameworkElement to DependencyObject, otherwise a Run could never be handed in. Source that passes a FrameworkElement still compiles, and the parameter keeps its name; a separately built assembly that calls the method would need recompiling. The constraint on T stays. EnvTextBox calls FindRootParent with a TextBox and tries again when it has no root yet, and both calls keep compiling. They receive the same element as before, except that a plain visual at the top no longer turns the result into null.

Some edges deserve to stay as they are. A null child still gives null from FindRootParent, and a null element in FindVisualParent still reaches VisualTreeHelper.GetParent, so its failure is unchanged. An object that is neither visual nor content, such as a brush, is still refused by WPF, which is right because it has no place in the tree. A Run with no parent now gives null from both searches. The tag comparison keeps its string check and its table lookup untouched, and a match still ends the walk at once.

Tests should run on an STA thread and pin down the three cases above: the Run below a tagged element, the ContainerVisual at the top, and the ContainerVisual in the middle of a typed search. Beside them I would keep two checks for ordinary trees: an untagged chain of framework elements returns its topmost member, and a Border nested in another Border finds the outer one, not itself. A tagged element with further elements above it should also be returned in preference to them, which shows that the walk stops there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Media;
@@ -35,55 +36,73 @@
             Storyboard.SetTargetProperty(storyboard, new PropertyPath(StringTable.ay(1643401957)));
             storyboard.Begin();
         }
-        /// <summary>Finds the root parent of a visual object that is marked as an application window</summary>
+        /// <summary>
+        ///     Finds the root parent of a visual or content object that is marked as an application window
+        /// </summary>
+        /// <param name="child">The object to start from; it is itself considered.</param>
+        /// <returns>The marked window, otherwise the topmost FrameworkElement on the path, or null if there is none.</returns>
         public static FrameworkElement FindRootParent(this DependencyObject child)
         {
             //get the parent item
             if (child == null) return null;
-            // Returns the last element visited, which is the tagged window if one is found,
-            // otherwise the topmost visual ancestor.
-            FrameworkElement t = null;
-            DependencyObject o = child;
-            while (o != null)
+            // Keeps the highest FrameworkElement met so far; the tagged window ends the walk.
+            FrameworkElement topmost = null;
+            foreach (DependencyObject o in GetSelfAndAncestors(child))
             {
-                t = o as FrameworkElement;
-                // A visual on the path that is not a FrameworkElement gives null and is passed
-                // over.
-                if (t != null && t.Tag is string && object.Equals(t.Tag, StringTable.ay(1643401870))) break;
+                var candidate = o as FrameworkElement;
+                // Any other object on the path is passed over without losing the element below it.
+                if (candidate == null) continue;
 
-                DependencyObject p = VisualTreeHelper.GetParent(o);
-                if (p == null) break;
-                o = p;
+                topmost = candidate;
+                if (topmost.Tag is string && object.Equals(topmost.Tag, StringTable.ay(1643401870))) break;
             }
-            return t;
+            return topmost;
         }
         #region FindVisualParent
         /// <summary>
-        ///     Locates the nearest visual ancestor in the visual tree of the specified type.
+        ///     Locates the nearest ancestor of the specified type, starting from a visual or content element.
         /// </summary>
         /// <typeparam name="T">The type of the visual ancestor to locate.</typeparam>
-        /// <param name="element">The visual child whose parent to search for.</param>
-        public static T FindVisualParent<T>(FrameworkElement element) where T : FrameworkElement
+        /// <param name="element">The visual or content child whose parent to search for.</param>
+        /// <returns>The nearest matching ancestor, or null when the root is reached without a match.</returns>
+        public static T FindVisualParent<T>(DependencyObject element) where T : FrameworkElement
 
         {
             // Starts from the parent, so the element itself is never returned even when it matches
             // T.
-            FrameworkElement parent = (FrameworkElement)VisualTreeHelper.GetParent(element);
-
-            while (parent != null)
+            foreach (DependencyObject ancestor in GetSelfAndAncestors(GetParentObject(element)))
             {
-                T correctlyTyped = parent as T;
+                T correctlyTyped = ancestor as T;
                 if (correctlyTyped != null)
                 {
                     return correctlyTyped;
                 }
-
-                // The cast requires every ancestor to be a FrameworkElement; null is returned when
-                // the root is reached without a match.
-                parent = (FrameworkElement)VisualTreeHelper.GetParent(parent);
             }
 
             return null;
+        }
+        #endregion
+        #region Ancestor walk
+        /// <summary>Enumerates an object and all of its ancestors, nearest first</summary>
+        private static IEnumerable<DependencyObject> GetSelfAndAncestors(DependencyObject start)
+        {
+            for (DependencyObject current = start; current != null; current = GetParentObject(current))
+            {
+                yield return current;
+            }
+        }
+        /// <summary>Gets the parent of a visual or content object, or null at the root</summary>
+        private static DependencyObject GetParentObject(DependencyObject element)
+        {
+            var content = element as ContentElement;
+            if (content == null) return VisualTreeHelper.GetParent(element);
+
+            // Content elements such as Run are not visuals, so VisualTreeHelper refuses them.
+            DependencyObject parent = ContentOperations.GetParent(content);
+            if (parent != null) return parent;
+
+            var frameworkContent = content as FrameworkContentElement;
+            return frameworkContent != null ? frameworkContent.Parent : null;
         }
         #endregion
 
